A database event set can be read but never filled. Each event property only reports its flag, every flag starts false, and nothing lets a caller turn one on, so the set an event notification exposes always says that no event is chosen.

Let callers select and deselect events by their T-SQL names, one or several at a time and in any letter case, and clear the whole set. They should also be able to ask about one event, count the selection and list its names. Unknown or null names must be rejected without changing the selection. New sets still start empty, and the existing properties must reflect the selection.

The class keeps its state in a private BitArray, with one bit per DatabaseEventValues member. The constructor sizes it from the number of enum members, and its comment says that every bit starts false. The event properties are getters that cast a member to int and read that bit. I find no member that sets a bit, so the class has a reading side and no writing side.

The consequence is easy to state with values. On a new set, AddRoleMember reads the bit for ADD_ROLE_MEMBER and returns false, and so do BrokerQueueDisabled and UpdateStatistics. There is no call a holder of the set can make that changes any of these answers. EventNotification creates a set with the parameterless constructor and hands it out through its public Events property, so a user of a notification receives an object that can only say no.

The most direct repair would be a setter on every event property. That repeats one more line for each event and still leaves a caller who holds a name as text with a long switch to write. Names as text are the natural currency here: the documentation on each property already ties it to a T-SQL event name, and the enum members are spelled the same way. I prefer to accept those names and leave the properties as the readable view of the result.

A method taking a DatabaseEventValues argument is the other obvious candidate. I do not want to make it public without knowing how accessible that enum is, because a public method cannot expose a less accessible type. Strings avoid the question entirely, and they also suit a selection that arrives from configuration or from a script.

So the writing side becomes Include and Exclude, each taking one or more names, with Clear for emptying the set. The reading side gains Contains for a single name, SelectedCount for the size of the selection and GetSelectedEventNames for the list. All of them work on the existing m_storage, so there is no second copy of the state that could drift away from the properties.

Turning a name into a bit needs some care. Enum.Parse looks sufficient, but it also accepts numeric text and comma-separated lists. A string such as "9999" would come back as an undefined value, and a list of two names would be combined into a number that may belong to a third event. I therefore build a dictionary from Enum.GetNames once and look names up in it. Enum.Parse is used only while building that dictionary, on names that the enum itself supplies.

The dictionary compares with StringComparer.OrdinalIgnoreCase. Event names are normally written in capitals, but a caller who types "update_statistics" clearly means the same event, and ordinal comparison keeps the answer independent of the current culture. GetSelectedEventNames takes its strings from the enum, so what comes back always has the enum's spelling, whatever case went in.

Take the call Include("add_role_member", "UPDATE_STATISTICS") on a fresh set. Today there is nothing to call, and both properties stay false. With the new members, both names resolve to their bits, AddRoleMember and UpdateStatistics return true, SelectedCount is 2 and BrokerQueueDisabled is still false. Exclude("UPDATE_STATISTICS") then brings the count to 1 and leaves ADD_ROLE_MEMBER as the only listed name. Including a name that is already selected writes true over true, so the count does not grow.

Failure should not leave a half-applied selection. With Include("ADD_ROLE_MEMBER", "NO_SUCH_EVENT"), a loop that sets bits as it goes would select the first event and then throw. I resolve every name to an index first and write only after all of them are known. The call throws an ArgumentException that quotes the bad name, and AddRoleMember keeps the value it had. Exclude goes through the same helper and behaves the same way.

A null array and a null name inside the array both raise ArgumentNullException, while an empty argument list is harmless and changes nothing. For Contains I considered returning false on an unknown name, but that would make a misspelling look like an event that simply is not selected. Throwing matches Include and Exclude and puts the mistake where it was made.

The index rule in the constructor still matters, and now for writes as well. The enum values have to run from 0 to count-1; a member outside that range would fail with ArgumentOutOfRangeException when its bit is set, just as it does when read. I keep the sizing as it is, because changing it is a separate question, and only correct the comment. Two other remarks need the same attention: the one by AddRoleMember, which says that adding an enum member alone exposes nothing, and the one by UpdateStatistics, which calls itself the last property.

The name map is static and filled once, since the names are the same for every set. After that it is only read, so sharing it between sets is safe. The bits belong to each instance, and selecting an event in one set leaves another untouched. I make no promise about several threads changing the same set at once; BitArray offers none either.

For existing callers, creating a set and reading its properties gives what it gives now, because a new BitArray is still all false. The visible difference is that whoever obtains the set from a notification can now change it. Whether the notification consults that selection when it talks to the server still has to be checked, and so does whether EventSetBase offers any reporting of its own that ought to follow the selection; the storage is private here, so it probably cannot see it.

Tests should first pin down the empty start: count 0, an empty list and false properties. After that, I would include every name from the enum one at a time and check that Contains returns true, the count is 1 and the list holds just that name, which also proves the index rule for each member. The remaining cases are mixed letter case, repeated inclusion, exclusion, clearing, numeric and comma-separated text being refused, and a mixed valid and invalid call leaving the earlier selection intact.

@@ -1,18 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SelsaRen.Enforce.SqlServer
 {
     /// <summary>
-    /// Represents event set of Database
+    /// Represents event set of Database. A new set is empty; events are selected and deselected by
+    /// their T-SQL names, and the event properties report the current selection.
     /// </summary>
     public sealed class DatabaseEventSet : EventSetBase
     {
         /// <summary>
-        /// One bit per DatabaseEventValues member. Each property reads the bit at its enum member's
-        /// integer value.
+        /// One bit per DatabaseEventValues member, true while that event is selected. Each event
+        /// property reads the bit at its enum member's integer value.
         /// </summary>
         private readonly BitArray m_storage;
+
+        /// <summary>
+        /// Maps each T-SQL event name to the index of its bit in m_storage. Letter case is ignored.
+        /// The map is the same for every set and is only read once it has been built.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_eventIndexes = CreateEventIndexes();
 
         /// <summary>
         /// Passes the enum type to the base so that it describes the same set of events this
@@ -23,7 +31,7 @@
             // The bit count equals the number of enum members, and every bit starts false.
             // Indexing by (int)member therefore works only if the enum values run from 0 to
             // count-1 with no gaps or duplicates. A member valued at count or above would throw
-            // ArgumentOutOfRangeException on read.
+            // ArgumentOutOfRangeException on read or write.
             m_storage = new BitArray(Enum.GetValues(typeof(DatabaseEventValues)).Length);
         }
 
@@ -32,7 +40,8 @@
         {
             // Every event property follows this pattern: cast the enum member to int and read that
             // bit. A new event needs both an enum member and a property like this one. Adding the
-            // member alone widens the array but exposes nothing.
+            // member alone widens the array and makes the event selectable by name, but gives it no
+            // property.
             get { return m_storage[(int)DatabaseEventValues.ADD_ROLE_MEMBER]; }
         }
 
@@ -165,8 +174,9 @@
         /// <summary>Corresponds to T-SQL event BROKER_QUEUE_DISABLED</summary>
         public bool BrokerQueueDisabled
         {
-            // BROKER_QUEUE_DISABLED and QUEUE_ACTIVATION are read from the same array as the DDL
-            // events, so their enum members must also fall inside 0..count-1.
+            // BROKER_QUEUE_DISABLED and QUEUE_ACTIVATION are kept in the same array as the DDL
+            // events and are selected by name in the same way, so their enum members must also fall
+            // inside 0..count-1.
             get { return m_storage[(int)DatabaseEventValues.BROKER_QUEUE_DISABLED]; }
         }
 
@@ -517,9 +527,122 @@
         /// <summary>Corresponds to T-SQL event UPDATE_STATISTICS</summary>
         public bool UpdateStatistics
         {
-            // This is the last property. Its enum member, like all the others, must be below the
-            // array length set in the constructor.
+            // This is the last event property. Its enum member, like all the others, must be below
+            // the array length set in the constructor.
             get { return m_storage[(int)DatabaseEventValues.UPDATE_STATISTICS]; }
+        }
+
+        /// <summary>Number of events currently selected</summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool selected in m_storage)
+                {
+                    if (selected)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Selects the events with the given T-SQL names, ignoring letter case. If any name is null
+        /// or unknown, an exception is thrown and the selection stays as it was.
+        /// </summary>
+        public void Include(params string[] eventNames)
+        {
+            SetEvents(eventNames, true);
+        }
+
+        /// <summary>
+        /// Deselects the events with the given T-SQL names, under the same rules as Include.
+        /// </summary>
+        public void Exclude(params string[] eventNames)
+        {
+            SetEvents(eventNames, false);
+        }
+
+        /// <summary>Deselects every event</summary>
+        public void Clear()
+        {
+            m_storage.SetAll(false);
+        }
+
+        /// <summary>
+        /// Tells whether the event with the given T-SQL name is selected. An unknown name throws, so
+        /// that a misspelling is not mistaken for an event that is not selected.
+        /// </summary>
+        public bool Contains(string eventName)
+        {
+            return m_storage[GetEventIndex(eventName, "eventName")];
+        }
+
+        /// <summary>
+        /// Returns the T-SQL names of the selected events, in the order of their enum values.
+        /// </summary>
+        public string[] GetSelectedEventNames()
+        {
+            List<string> selectedNames = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(DatabaseEventValues)))
+            {
+                if (m_storage[s_eventIndexes[name]])
+                {
+                    selectedNames.Add(name);
+                }
+            }
+            return selectedNames.ToArray();
+        }
+
+        private void SetEvents(string[] eventNames, bool selected)
+        {
+            if (eventNames == null)
+            {
+                throw new ArgumentNullException("eventNames");
+            }
+
+            // Every name is looked up before the first bit is written, so a bad name cannot leave
+            // the selection half changed.
+            int[] indexes = new int[eventNames.Length];
+            for (int i = 0; i < eventNames.Length; i++)
+            {
+                indexes[i] = GetEventIndex(eventNames[i], "eventNames");
+            }
+
+            foreach (int index in indexes)
+            {
+                m_storage[index] = selected;
+            }
+        }
+
+        private static int GetEventIndex(string eventName, string parameterName)
+        {
+            if (eventName == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            int index;
+            if (!s_eventIndexes.TryGetValue(eventName, out index))
+            {
+                throw new ArgumentException("Unknown database event '" + eventName + "'.", parameterName);
+            }
+            return index;
+        }
+
+        private static Dictionary<string, int> CreateEventIndexes()
+        {
+            // Callers' text never reaches Enum.Parse, which would also accept numbers and
+            // comma-separated lists.
+            Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(DatabaseEventValues)))
+            {
+                indexes[name] = (int)(DatabaseEventValues)Enum.Parse(typeof(DatabaseEventValues), name);
+            }
+            return indexes;
         }
     }
 }
